The automated test run always moves on after it finishes a difficulty: it goes up to the next difficulty, and from the hardest one to another stage. A tester who wants to soak one stage or one difficulty has to keep steering it back. Let the run be set to keep repeating the current stage or the current difficulty, with today's progression remaining the default.

When the position runs past the last usable puzzle, the puzzle step resets m_PuzlleLevel to 1 and then decides where to go purely from ilevel. Below 2 it raises the difficulty and reopens UIPuzzle on the same stage. At 2 it goes to another stage at Normal, and above 2 it only resets the position. Nothing in that decision can be influenced from outside, so a run cannot stay on the content someone actually wants to exercise.

The choice belongs exactly at this point, because this is where a finished difficulty is recognised and the position has already gone back to 1. I prefer a public setting with three values over two separate booleans, since repeating a difficulty and repeating a stage exclude each other and a pair of flags would allow a meaningless combination. A public field also matches how m_BtnStageAwardOK and m_BtnObtainOK are exposed. Its default is the present progression, so code that never touches it gets the same branches in the same order.

Take a run on stage 12 with ilevel at 1. Today the level becomes 2 and stage 12 reopens; with the difficulty repeated, the level stays 1 and stage 12 reopens. With ilevel at 2, today the run leaves stage 12 for another stage at Normal. Repeating the stage reopens stage 12 at Normal instead, and repeating the difficulty reopens stage 12 with the level still at 2. Stage repetition leaves levels below 2 alone, so the climb through the difficulties still happens on every pass. A run that begins at 1 therefore does 1 and 2 first, and only then starts full passes from Normal.

Repeating a difficulty has one trap. If no puzzle is active there, the first entry of m_IndexArray is not a valid child index, position 1 counts as finished straight away, and reopening would probably bring the run right back to the same place without end. So I reopen only when that first entry is below the child count. Otherwise the run just waits with its position reset, which seems more honest than quietly leaving the difficulty the tester asked for. Repeating a stage could only spin that way if all three difficulties had nothing to click, so I leave it without such a check. Reopening uses the same CloseUI and OpenUI pair as the existing branch, and the position is reset before it, so a puzzle step triggered by the reopening starts from the first puzzle.

The comment above the branches describes only the fixed progression, so it has to mention the setting as well. A test should pin the default at levels 1 and 2, each repeat value at those same levels, and the case of repeating a difficulty with no active puzzle, where UIPuzzle must not be reopened. It is also worth checking that changing the value during a run takes effect the next time a difficulty is finished, since the field is read only then.

@@ -54,6 +54,21 @@
         checkbox,
         arena_Award,
     }
+    /// <summary>
+    /// What the puzzle step of Run does once every active puzzle of a difficulty has been clicked.
+    /// None goes on to the next difficulty and then to another stage. Difficulty stays on the same
+    /// stage and difficulty. Stage goes through the difficulties and then back to Normal.
+    /// </summary>
+    public enum PuzzleRepeat : int
+    {
+        None = 0,
+        Difficulty = 1,
+        Stage = 2,
+    }
+    /// <summary>
+    /// Read each time a difficulty is finished, so it can also be changed during a run.
+    /// </summary>
+    public PuzzleRepeat m_PuzzleRepeat = PuzzleRepeat.None;
     private UIButton m_BtnStageInfoOK;
     public UIButton m_BtnStageAwardOK;
     public UIButton m_BtnObtainOK;
@@ -203,13 +218,30 @@
                     if (m_PuzlleLevel > m_PuzzleTransform.childCount || m_PuzzleTransform.childCount <= m_IndexArray[m_PuzlleLevel-1])
                     {
                         m_PuzlleLevel = 1;
-                        // Below level 2 the difficulty is raised by one and the puzzle screen is
-                        // reopened on the same stage. At level 2 the run moves to another stage at
-                        // Normal. Above 2, only the position is reset.
-                        if (ilevel < 2)
+                        // Unless m_PuzzleRepeat says otherwise, below level 2 the difficulty is
+                        // raised by one and the puzzle screen is reopened on the same stage. At
+                        // level 2 the run moves to another stage at Normal. Above 2, only the
+                        // position is reset.
+                        if (m_PuzzleRepeat == PuzzleRepeat.Difficulty)
+                        {
+                            // With no active puzzle there is nothing to repeat, and reopening
+                            // would only end up here again.
+                            if (m_IndexArray[0] < m_PuzzleTransform.childCount)
+                            {
+                                UIs.CloseUI<UIPuzzle>();
+                                UIs.OpenUI<UIPuzzle>(Singleton<Role>.Inst.m_CurStageID);
+                            }
+                        }
+                        else if (ilevel < 2)
                         {
                             uipuzzle.m_PuzzleLevel = (EPuzzleLevel)(++ilevel);
                             UIs.CloseUI<UIPuzzle>();
+                            UIs.OpenUI<UIPuzzle>(Singleton<Role>.Inst.m_CurStageID);
+                        }
+                        else if (ilevel == 2 && m_PuzzleRepeat == PuzzleRepeat.Stage)
+                        {
+                            UIs.CloseUI<UIPuzzle>();
+                            uipuzzle.m_PuzzleLevel = EPuzzleLevel.Normal;
                             UIs.OpenUI<UIPuzzle>(Singleton<Role>.Inst.m_CurStageID);
                         }
                         else if (ilevel == 2)//測試跳關
